Reloading the alarm list gets slow as alarms accumulate, especially while the list is sorted by a column, because the control redoes its work for every single row. A reload should update the list once, only after all alarms have been read, showing the same rows.

At present loadAlarmData suspends painting, clears the list, then walks ctx.Alarm and calls Items.Add for each row. BeginUpdate holds back redrawing but not sorting: when a ListView has an item sorter, WinForms re-sorts the whole list after each Add. The alarm list can probably be sorted by clicking a column, and the sorter stays on the control across reloads, so the cost of a rebuild climbs much faster than the number of alarms.

Collecting the finished ListViewItem objects in a plain list and handing them over with AddRange fits best, because AddRange sets the sorter aside while inserting and sorts once at the end. Detaching the sorter myself and putting it back afterwards would also work, but it adds state to restore and still inserts row by row. With 200 alarms and a sorter set, the present loop makes 200 Add calls and sorts 200 times over a growing list; afterwards it is one AddRange call and one sort. With no alarms, AddRange gets an empty array and the list simply ends up empty.

Since nothing needs the control until the items are ready, BeginUpdate and Clear can move down beside AddRange. That has one visible consequence: if the database read throws today, the list has already been emptied and painting is suspended, whereas afterwards the previous rows stay on screen and usable. The exception itself still propagates as before.

Each item keeps its texts, ImageIndex and Tag, and the items go in the order the query returns them, so an unsorted list looks identical. The direct call to lvwAlarms_SelectedIndexChanged still follows the filling of the list, so it sees the rebuilt contents. A test should pin down that a reload under an active sorter gives the same row order as before, that every item's Tag is its Alarm, and that reloading twice does not duplicate rows.

@@ -32,8 +32,9 @@
 
         private void loadAlarmData()
         {
-            this.lvwAlarms.BeginUpdate();
-            this.lvwAlarms.Items.Clear();
+            // The items are collected here first, so the list view is not touched until every
+            // alarm has been read.
+            List<ListViewItem> items = new List<ListViewItem>();
             using (JalvirenDataContext ctx = Database.CreateDataContext())
             {
                 foreach (Alarm alarm in ctx.Alarm)
@@ -57,9 +58,16 @@
                     // The configure and delete handlers cast this Tag back to Alarm, so every item
                     // must carry one.
                     lvi.Tag = alarm;
-                    this.lvwAlarms.Items.Add(lvi);
-                }
-            }
+                    items.Add(lvi);
+                }
+            }
+
+            // With a column sorter set, the list view sorts itself again after every single Add.
+            // AddRange inserts all items and then sorts only once.
+            this.lvwAlarms.BeginUpdate();
+            this.lvwAlarms.Items.Clear();
+            this.lvwAlarms.Items.AddRange(items.ToArray());
+
             // Calling the handler directly makes the button and menu state match the rebuilt list,
             // in which nothing is selected yet.
             this.lvwAlarms_SelectedIndexChanged(this.lvwAlarms, EventArgs.Empty);
